The title marquee does not behave like a proper loop. After the text has scrolled out, it jumps to a fixed x that ignores where it started. So when the text does not start at minus half the view width, it reappears at the wrong spot. It then slides straight through its starting position without ever pausing again. The per-frame step is in world units, so on-screen speed depends on the canvas scale. If the text stops needing to scroll while it is mid-scroll, it stays stuck there. I want a clean cycle: scroll out, re-enter from the right edge relative to the start, stop at the start, pause for a delay set in the inspector, and repeat.

Right now the scroll cycle has only one pause. OnEnable and a change of mText.text set mStartInterval to START_INTERVAL and put the text at mPosXDef with y 0. Update counts the timer down while it is >= 0. After that it calls rectTransform.Translate every frame with -SCROLL_SPEED * Time.deltaTime. The timer is never set again unless the text changes. So after the first wrap the text moves on forever with no stop at its resting place. For a title that loops endlessly, that means the reader never gets a calm moment with the start of the title in view, except the very first time.

The wrap itself is the second problem. The condition works on the offset from the start: localPosition.x - mPosXDef <= -preferredWidth. The new position, however, is the absolute value VIEW_SIZE * 0.5f. Say VIEW_SIZE is 200, the text is 300 wide and it starts at x -100, which is probably a left-anchored text inside a centred view. Then the wrap fires at x -400 and puts the text at 100, which is start + 200, the right edge of the view. That layout works. With the same sizes and a start x of 0, the wrap fires at -300 and puts the text at 100, only 100 to the right of the start. The title then pops back in the middle of the view, not at its right edge. The entry point only works by chance of layout.

Third, Translate with three floats moves along the object's own axes, but by a world-space distance. It does not divide by the parents' scale. A UI canvas is almost always scaled, probably by a CanvasScaler that depends on the screen. So the same SCROLL_SPEED gives a different speed in UI units on different resolutions. The wrap test, by contrast, reads localPosition. The two halves of the logic disagree about units.

Fourth, the early return for preferredWidth <= VIEW_SIZE does nothing to the position. If the width drops below the view while the text is already scrolled, the text freezes part-way out of view. A font or size change without any change of the string can cause that. Only a change of the string brings it back.

I want to rebuild the scroll as a small state held in this component. The state is a local offset from mPosXDef and a flag for whether the text is on its way back in from the right. Every frame the offset goes down by SCROLL_SPEED * Time.deltaTime, and the position is written as localPosition = (mPosXDef + offset, 0, z). That makes the speed a plain local-unit speed and keeps y at 0 the whole time, as the resets already do. The wrap condition stays the same in substance: offset <= -preferredWidth. At that point the offset becomes VIEW_SIZE and the flag is set, so the text re-enters one view width to the right of its start. In the -100 example that is x 100, the same as today. In the 0 example it becomes 200 in place of 100. While the flag is set, reaching offset <= 0 snaps the text exactly to mPosXDef, clears the flag and reloads the timer. Then the same >= 0 countdown holds it still before the next pass.

I considered simply reloading mStartInterval with START_INTERVAL on every wrap. That would quietly change the meaning of a value designers have already tuned for the first appearance. Also, the wrap is the wrong moment to pause, because the text is then just off the right edge, not at its start. A separate inspector value for the loop pause, with its own Japanese header like the others, keeps START_INTERVAL meaning what it means today. Prefabs that already exist deserialize the new float as 0. With the existing >= 0 check, a 0 still holds the text at the start for one frame and then carries on. That is the nearest thing to today's uninterrupted loop, so old prefabs look almost the same until someone sets a pause.

I also considered keeping Translate and only fixing the wrap target with mPosXDef. That leaves the unit mismatch, and it would still need the flag to detect arrival at the start. Reading back localPosition after Translate to decide whether the text has passed the start is fragile, since Translate can add a small y or z shift if the text is rotated. Owning the offset in a float and writing localPosition directly is simpler and exact.

The two places that currently repeat "reload timer, move to origin" collapse into one private reset that takes the interval to use. OnEnable and the text-change branch pass START_INTERVAL. Arrival at the start passes the loop pause. The fits-in-view branch passes START_INTERVAL, but only when the text is actually away from the origin or on its way back. That way a short title is not rewritten every frame. It also means that if the width later grows again, the text gets the normal first delay. The text-change branch keeps its early return, and OnEnable still records mShowText before resetting. Awake still captures mPosXDef once, so its comment stays true. The comment about a zero delay waiting one frame now applies to both delays, and the file's header comment has to describe the new cycle.

Edge cases: the frame that crosses the start may overshoot below 0, and snapping to exactly 0 removes that drift before the pause. The frame that triggers the wrap overshoots past -preferredWidth, exactly as today, and is then set to VIEW_SIZE. A negative SCROLL_SPEED makes the offset grow, so it never wraps. Today it drifts right forever, so nothing gets worse. If the offset reaches <= 0 on the very frame of the wrap, which needs VIEW_SIZE <= 0, the flag is not yet consulted because the wrap branch runs in the else arm. Arrival is only checked on later frames. Disabling and enabling the object still starts a fresh cycle from OnEnable.

Worked through with VIEW_SIZE 200, width 300, start x -100, SCROLL_SPEED 100 and a loop pause of 1. Today, after the first delay the text takes 3 seconds to reach x -400 and jumps to 100. It then needs 2 seconds to come back to -100 and keeps moving without a stop. In the new cycle, the first 5 seconds look the same. At -100 the text stops for one second, then the cycle repeats. With start x 0, today's jump goes to 100. The new one goes to 200, and the text then comes back to 0 and pauses there.

A test should pin down a few things. First, the position right after the wrap equals mPosXDef + VIEW_SIZE for a non-zero start x. Second, the text comes to rest at exactly mPosXDef after re-entering, and it stays there for the loop pause. Third, a zero loop pause holds it for a single frame only. Fourth, shrinking the preferred width below VIEW_SIZE mid-scroll brings the text back to mPosXDef with y 0. Last, the distance moved per second in localPosition equals SCROLL_SPEED no matter what scale the parent canvas has.

@@ -2,7 +2,8 @@
  * Scrolls a UI Text to the left, marquee style, but only when its preferred width exceeds
  * VIEW_SIZE. OnEnable and any change of the text reset the delay timer and put the text back at
  * the x saved in Awake, with y forced to 0. Once START_INTERVAL has run out, Update moves the text
- * every frame and wraps it back when it has fully passed.
+ * in local units every frame. When it has fully passed, it re-enters one VIEW_SIZE to the right of
+ * the saved x, stops at the saved x again and waits LOOP_INTERVAL before the next pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     [SerializeField]
     [Header( "初期遅延時間" )]
     private float START_INTERVAL;
+
+    // ループ時遅延時間
+    [SerializeField]
+    [Header( "ループ時遅延時間" )]
+    private float LOOP_INTERVAL;
     #endregion
 
 
@@ -49,6 +55,12 @@
 
     // 1文字前の表示テキスト
     private string mShowText;
+
+    // 原点からのスクロール量.
+    private float mScrollOffset;
+
+    // 右端から原点へ戻ってくる途中か.
+    private bool mIsReturning;
     #endregion
 
 
@@ -62,14 +74,11 @@
 
     void OnEnable()
     {
-        // 0になったら流れ始める.
-        mStartInterval = START_INTERVAL;
-
         // 表示文章更新処理
         mShowText = mText.text;
 
-        // 原点に移動.
-        mText.rectTransform.localPosition = new Vector3( mPosXDef, 0, mText.rectTransform.localPosition.z );
+        // 原点に移動. 0になったら流れ始める.
+        ResetScroll( START_INTERVAL );
     }
 
     // Update is called once per frame
@@ -78,20 +87,22 @@
         // 表示文言が更新されていたら.
         if( mShowText != mText.text )
         {
-            // 0になったら流れ始める.
-            mStartInterval = START_INTERVAL;
-
             // 表示文章更新処理
             mShowText = mText.text;
 
-            // 原点に移動.
-            mText.rectTransform.localPosition = new Vector3( mPosXDef, 0, mText.rectTransform.localPosition.z );
+            // 原点に移動. 0になったら流れ始める.
+            ResetScroll( START_INTERVAL );
             return;
         }
 
         // スクロールすべき文章ではない.
         if( mText.preferredWidth <= VIEW_SIZE )
         {
+            // スクロール途中で収まるようになったら原点に戻す.
+            if( mScrollOffset != 0 || mIsReturning )
+            {
+                ResetScroll( START_INTERVAL );
+            }
             return;
         }
 
@@ -100,21 +111,49 @@
         {
             // タイマー減算処理.
             mStartInterval -= Time.deltaTime;
-            // Scrolling starts only after the timer goes negative, so a START_INTERVAL of 0 still
-            // waits one frame.
+            // Scrolling starts only after the timer goes negative, so a START_INTERVAL or
+            // LOOP_INTERVAL of 0 still waits one frame.
             return;
         }
 
         // 移動量の計算.
-        mText.rectTransform.Translate( -SCROLL_SPEED * Time.deltaTime, 0, 0 );
+        mScrollOffset -= SCROLL_SPEED * Time.deltaTime;
 
-        // 移動量が文章の長さを超えた場合に位置を補正する.
-        if( mText.rectTransform.localPosition.x - mPosXDef <= -mText.preferredWidth )
+        if( mIsReturning )
+        {
+            // 原点まで戻ったら停止して、ループ時遅延時間だけ待つ.
+            if( mScrollOffset <= 0 )
+            {
+                ResetScroll( LOOP_INTERVAL );
+                return;
+            }
+        }
+        // 移動量が文章の長さを超えた場合に表示領域の右端から戻す.
+        else if( mScrollOffset <= -mText.preferredWidth )
         {
             // Wraps once the text has moved left by its own width. With width 300 and start x 0,
-            // at x -300 it jumps to VIEW_SIZE*0.5, an absolute x not offset by mPosXDef.
-            mText.rectTransform.localPosition = new Vector3( VIEW_SIZE * 0.5f, 0, mText.rectTransform.localPosition.z );
+            // at x -300 it jumps to x 0 + VIEW_SIZE, one view width right of the start.
+            mScrollOffset = VIEW_SIZE;
+            mIsReturning = true;
         }
+
+        ApplyScrollPosition();
+    }
+
+    // スクロール状態を原点に戻し、指定時間待機させる.
+    private void ResetScroll( float interval )
+    {
+        mStartInterval = interval;
+        mScrollOffset = 0;
+        mIsReturning = false;
+        ApplyScrollPosition();
+    }
+
+    // 現在のスクロール量をテキストの位置に反映する.
+    private void ApplyScrollPosition()
+    {
+        // Written as localPosition, so the speed is in the parent's units whatever the canvas scale.
+        mText.rectTransform.localPosition = new Vector3( mPosXDef + mScrollOffset, 0, mText.rectTransform.localPosition.z );
     }
     #endregion
 }
